With normals switched on, every vertex normal points straight out from the centre, spikes included. A lit jagged sphere is therefore shaded like a smooth ball: the sides of the spikes blend into each other and their edges vanish. I want an inspector option, off by default and acting only while normals are switched on, that lights each triangle as its own flat face, for jagged and plain spheres alike. Positions, colours and UVs must look the same, and toggling it while the mesh is being rebuilt must work. Spheres too large for it should keep today's shading.

The normal written for each vertex today is its position times 0.5, normalised. The comment beside it says outright that a spike gets the same normal as an unscaled vertex in that direction. On a plain sphere that is the ideal smooth normal. On a jagged one it describes a ball that is no longer there, so the light never learns about the slopes between a tip and its neighbours.

A small case shows it. Take split = 4, hDiv = 1, jagged on, random scaling off and scaleOut = 2. One face in the upper half then has its corners at (2, 0, 0), (0, 1, 0) and (0, 0, 1). The present normals at those corners are (1, 0, 0), (0, 1, 0) and (0, 0, 1), three directions at right angles on a single flat triangle. The light is blended across them, which is why the triangle looks like a piece of a rounded surface.

The real direction of that face comes from the cross product of its edges. Taken in the order above, the edges from the first corner are (-2, 1, 0) and (-2, 0, 1), their cross product is (1, 2, 2), and its length is 3. With the option on, all three corners carry (1/3, 2/3, 2/3). The neighbouring face gets its own direction, so the edge between them becomes visible.

The first alternative is to keep the shared vertices and average the surrounding face directions, as Unity's RecalculateNormals does. That does not give this result. In the regular pattern the slopes on either side of a spike mirror each other, so their average at the tip comes out close to the radial direction we already have. Any single normal per shared vertex also blends across the edge by construction. A hard edge needs two normals at one position, and therefore two vertices.

So the shape is still built on the shared grid, and flat shading becomes a last step that copies each triangle corner into a vertex of its own. Position, colour and UV are copied through the triangle index, and only the normal is new. The interpolated colour from a spike's outer colour to the base colour stays as it is, because each triangle still has the same three colours at the same three corners. The step needs no knowledge of jagged, so plain spheres get facets from the same code.

The price is vertices. The default split = 12 and hDiv = 8 give 130 shared vertices, and flat shading gives 12 × 9 × 6 = 648. That cost, together with the visibly different look, is why I make it a separate setting called flatNormalFlag that starts false. Objects that already use creatNormalFlag keep the radial normals until someone chooses otherwise.

flatNormalFlag acts only when creatNormalFlag is also set. The existing flag already decides whether normals reach the mesh, and unsharing vertices without supplying normals would cost memory for no visible gain. This also keeps the meaning of creatNormalFlag simple: when it is off, no normals are written, whatever the new setting says.

Unsharing makes it easier to run into the mesh vertex limit. I don't want to depend on 32-bit indices, since I have not checked that the engine version in use and every target device support them. I set the ceiling at 65000, which older Unity versions also accept. With split = 128 each band of triangles takes 768 corners, so 84 bands need 64512 and fit, while 85 need 65280 and do not. Past the ceiling the shared arrays and radial normals are written as today, which is better than a broken mesh, and the setting's summary says so.

Some triangles have no area, because all vertices of a pole ring normally sit on one point. Their cross product is zero or close to it, and dividing by a zero length would put NaN into the normals. For an exactly zero length I fall back to the radial normal of the first corner, which has already been computed by then. Nothing is drawn for such a triangle, so the value only has to be finite.

I divide by the magnitude myself and leave Vector3.Normalize alone here. Normalize turns very short vectors into zero, and the length of this cross product is twice the triangle's area, which becomes tiny near the poles of a finely divided sphere. Those triangles are small but real, and they should not end up with zero normals. The present use on vertex positions has no such trouble, since those are about one unit long or more unless scaleOut is very small.

Switching while the object runs needs care because the same Mesh is written again and again. Going from 648 vertices back to 130 would assign a vertex array too short for the triangles the mesh still holds, and Unity rejects that. Clearing the mesh first whenever the new array is shorter than its current vertex count solves it. It also covers lowering split or hDiv while flat shading is on, and it drops leftover normals if creatNormalFlag is turned off in the same moment. Growing needs no clearing, because the old indices stay in range.

Since both paths end in the same assignments, I put those in one helper that takes the arrays and skips the normals when it is given none. The order of vertices, UVs, triangles and colours stays, and Optimize still runs afterwards. The flat arrays are kept between rebuilds and reallocated only when the corner count changes. Their size must match exactly, because every entry is uploaded and a leftover tail would be stale vertices. The flat index list is just 0, 1, 2 and so on, so it is filled once at allocation.

The direction of the cross product depends on the winding of the triangles. From the index pattern in CreateMesh the order should give outward normals, as it does in the octahedron-like case above, but I would still check this on a lower face as well as an upper one. If scaleOut goes negative and spikes pass through the centre, the flat normal follows the winding, which is also what decides the visible side.

A test should pin down four things. With flatNormalFlag off, the default shape keeps 130 vertices and radial normals. With both flags on it has 648 vertices, and the three normals of every triangle are equal, of unit length and free of NaN; the small case above must contain a face with (1/3, 2/3, 2/3). Switching back and forth on one object must return to 130 vertices without an error. Finally, 85 bands at split = 128 must give the shared mesh. Since Optimize may reorder the buffers, the checks should go through the triangle list and not assume vertex positions in the arrays.

@@ -5,7 +5,9 @@
  * When meshUpdateFlag is set, Update rebuilds the mesh every frame, first letting SetJaggedCurve
  * drive scaleOut when jaggedCurveFlag is on. CreateMesh fills positions and colors ring by ring,
  * then UVs, optional normals and triangle indices, and writes them into the Mesh that Init
- * created.
+ * created. The normals are radial, one per shared vertex. When flatNormalFlag is on as well, every
+ * triangle is given three vertices of its own and the normal of its face, so that spikes show
+ * hard edges under light.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,8 @@
 	public int split = 12;		// 縦分割数。
 	/// <summary>
 	/// Rings between the two poles. With the pole rings included there are hDiv+2 rings, spaced
-	/// π/(hDiv+1) apart, so split = 12 and hDiv = 8 give 13 × 10 = 130 vertices.
+	/// π/(hDiv+1) apart, so split = 12 and hDiv = 8 give 13 × 10 = 130 vertices. Flat shading
+	/// stores every triangle corner separately, which makes 12 × 9 × 6 = 648 of them.
 	/// </summary>
 	public int hDiv = 8;		// 横分割数。
 	public bool jagged;			// trueで頂点に規則性を加えます。
@@ -43,6 +46,12 @@
 	private float[] rnd = new float[32];		// ランダム値を格納
 
 	public bool creatNormalFlag;	// 法線データをオブジェクトに渡すか
+	/// <summary>
+	/// Lights each triangle as a flat face instead of blending across its edges. It only acts while
+	/// creatNormalFlag is on. A sphere that would need more than MaxFlatVertices vertices this way
+	/// keeps the shared vertices and radial normals.
+	/// </summary>
+	public bool flatNormalFlag;		// trueで面ごとの法線を使います。
 	public bool meshUpdateFlag;
 
 	// 計算されるべき頂点、法線情報、uv
@@ -51,6 +60,15 @@
 	private Vector2[] uvs;		// uv座標
 	private int[] triangles;	// 描画するポリゴンの数、8角形の場合、6*8の48個必要
 	private Vector3[] normals;	// 法線方向ベクトル
+
+	// フラットシェーディング用、三角形ごとに独立した頂点を持つ
+	private const int MaxFlatVertices = 65000;	// 16bitインデックスで扱える範囲に収める
+	private Vector3[] flatVertices;
+	private Color[] flatColors;
+	private Vector2[] flatUvs;
+	private Vector3[] flatNormals;
+	private int[] flatTriangles;
+
 	private Mesh mesh;			// メッシュデータ作成
 	private MeshFilter getMeshFilter;
 
@@ -256,7 +274,8 @@
 				// 球体の中心から頂点までの方向ベクトルは、面の法線ベクトルと等しい。
 				Vector3 normal = vertices[i] * 0.5f;
 				// Spikes are scaled along their own radius, so each gets the same normal as an
-				// unscaled vertex in that direction.
+				// unscaled vertex in that direction. Flat shading works out its own normals once the
+				// triangles exist, and uses these only for triangles without any area.
 				normal.Normalize();									// 単位ベクトル化
 				normals[i] = normal;														// 法線情報の格納	
 
@@ -306,19 +325,99 @@
 				offset++;
 			}
 		}
-		mesh.vertices = vertices;
-		mesh.uv = uvs;
-		mesh.triangles = triangles;
-		mesh.colors = colors;
-		if (creatNormalFlag)
-		{
-			mesh.normals = normals;
+		// Flat shading needs one vertex per triangle index, so triangles.Length is its vertex count.
+		if (creatNormalFlag && flatNormalFlag && triangles.Length <= MaxFlatVertices)
+		{
+			SetFlatArrays();
+			WriteMesh(flatVertices, flatUvs, flatTriangles, flatColors, flatNormals);
+		}
+		else
+		{
+			WriteMesh(vertices, uvs, triangles, colors, creatNormalFlag ? normals : null);
 		}
 		// 最適化
 		mesh.Optimize();
 		return mesh;
 	}
 
+	/// <summary>
+	/// Copies every triangle corner into a vertex of its own and gives the three corners of a
+	/// triangle the normal of its face. Reads the shared arrays, so CreateMesh must have filled
+	/// them, normals and triangles included.
+	/// </summary>
+	private void SetFlatArrays()
+	{
+		int count = triangles.Length;
+
+		// The size has to match exactly, because the whole arrays are handed to the mesh.
+		if (flatVertices == null || flatVertices.Length != count)
+		{
+			flatVertices = new Vector3[count];
+			flatColors = new Color[count];
+			flatUvs = new Vector2[count];
+			flatNormals = new Vector3[count];
+			flatTriangles = new int[count];
+			// 頂点を共有しないので、インデックスは並び順のまま
+			for (int i = 0; i < count; i++)
+			{
+				flatTriangles[i] = i;
+			}
+		}
+
+		for (int i = 0; i < count; i += 3)
+		{
+			Vector3 origin = vertices[triangles[i]];
+			Vector3 edge1 = vertices[triangles[i + 1]] - origin;
+			Vector3 edge2 = vertices[triangles[i + 2]] - origin;
+
+			// 2辺の外積が面の法線方向になる。
+			Vector3 normal = Vector3.Cross(edge1, edge2);
+			// Normalize would turn the very short vectors of small triangles into zero, so the
+			// length is divided out here.
+			float length = normal.magnitude;
+			if (length > 0f)
+			{
+				normal /= length;
+			}
+			else
+			{
+				// 極では面積が0の三角形ができるので、放射方向の法線で代用する。
+				normal = normals[triangles[i]];
+			}
+
+			for (int corner = i; corner < i + 3; corner++)
+			{
+				int index = triangles[corner];
+				flatVertices[corner] = vertices[index];
+				flatColors[corner] = colors[index];
+				flatUvs[corner] = uvs[index];
+				flatNormals[corner] = normal;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one set of arrays into the mesh. Pass null for newNormals to write no normals.
+	/// </summary>
+	private void WriteMesh(Vector3[] newVertices, Vector2[] newUvs, int[] newTriangles, Color[] newColors, Vector3[] newNormals)
+	{
+		// The mesh still holds the triangles of the last build. They would point past the end of a
+		// shorter vertex array, for example after flatNormalFlag is switched off.
+		if (mesh.vertexCount > newVertices.Length)
+		{
+			mesh.Clear();
+		}
+
+		mesh.vertices = newVertices;
+		mesh.uv = newUvs;
+		mesh.triangles = newTriangles;
+		mesh.colors = newColors;
+		if (newNormals != null)
+		{
+			mesh.normals = newNormals;
+		}
+	}
+
 	private void SetJaggedCurve()
 	{
 		// Evaluates jaggedCurve at effsc.timer minus effsc.startTime, using the EffAnimationScript
